Barrier animations should join up. Today each one begins at a fixed angle, whatever angle the barrier is at. After a crash leaves an open barrier tilted at -30 degrees, closing it first snaps it upright and only then swings it down, and a try wiggle snaps in the same way. The wiggle can also jump at its turning point. Every barrier animation should start from the angle the barrier actually has, even if that leaves little or nothing to swing, and move without jumps. Where each animation ends must stay as it is.

The three barrier animations share one idea: a constructor picks a start and an end angle on the local x axis, and each update interpolates between them. The start angle is a constant chosen only from the `open` flag. Nothing in the constructors or the update lines looks at the transform to see where the barrier really is, so the first update writes a pose that may have nothing to do with what is on screen.

That is harmless while every animation ends exactly where the next one assumes it starts. A full opening ends at 0 and a full closing starts at 0, so those two chain well. The crash breaks the chain. With `open` true it runs from 0 to -30, and its finishing step says outright that the barrier keeps whatever angle the last update set. The barrier then stands at about -30, an angle that neither a toggle nor a try ever starts from.

Take a crash followed by a close. Under the present lines the close has a start of 0 and an end of -90, so at animation progress 0 the barrier goes from -30 to 0 in one frame, and at 0.25 it is at -22.5, still above where the crash left it. Starting from the real angle instead gives -30 at progress 0 and -45 at 0.25, and -90 at progress 1 either way. Only the path changes.

An open try after the same crash shows the same fault. Today it writes 0 at progress 0 and -17.5 at 0.25, so the barrier springs upright before it dips. With the measured start it writes -30 and then -32.5, touches -35 at the halfway point, is at -17.5 at 0.75 and settles at 0. The second half and the final angle match today's values exactly; only the first half differs.

The try has a second source of jumps. It chooses its half by testing `m_Progress` against 0.5 but computes the angle from `m_AnimationProgress`. If those two ever differ, the switch happens at the wrong angle. Suppose `m_Progress` reaches 0.5 while `m_AnimationProgress` is 0.4: the return branch gets a negative factor, `Vector3.Lerp` clamps it, and the barrier is thrown to -35, though the outward branch would put it at -28. Testing the same value that drives the angle makes both halves meet at -35.

I have not confirmed how the parent action derives `m_AnimationProgress` from `m_Progress`; it is probably an eased or rescaled version, otherwise two names would hardly be needed. The change is right in either case. If the two are always equal, the test behaves as before, and if they are not, a real discontinuity goes away.

The moment of reading the angle matters. The constructor is the tempting place, but it runs when the action is created, and `Car` hands a new crash action straight to a queue. Another animation could still move the barrier before that action gets its turn, and the stored angle would be stale. So I read it on the first update that touches the barrier, before anything is written, and keep a flag so that later updates do not overwrite it with their own output.

Reading it back needs some care. Unity reports local Euler angles between 0 and 360, so a barrier set to -30 comes back as 330. Interpolating from 330 to -90 would spin it more than a full turn. `Mathf.DeltaAngle(0f, x)` maps 330 to -30 and 270 to -90, which is the convention the constants use. All the angles involved lie between -90 and 0, so x alone describes the pose, and y and z are written as 0 just as they are now.

I considered leaving the start constants alone and having the crash finish by returning the barrier to 0. That would hide the most obvious case, but it would undo the tilt that the crash deliberately leaves behind, and it would do nothing for an animation that begins while the barrier is partway through another swing. Measuring the start handles every predecessor, including ones I have not thought of.

Once the start is measured, the constant start angles in the constructors serve no purpose, so they go. The try is the one place where the old constant had a second role: it was also the angle to come back to. That must not become the measured angle, or a try after a crash would end at -30 instead of 0. I keep the roles apart by deriving the resting angle from the open state, 0 for open and -90 for closed, and using it for both the return leg and the finish.

The crash class stores its two angles backwards and then interpolates from the end to the start in its own update, after the base update has already written a different pose in the same frame. With the measured start that arrangement gets confusing. I store -30 as the end of an open crash and 0 as the end of a closed one, which are the angles it reaches today, and the inherited update does the rest. Its own update override then has nothing left to do.

One consequence deserves a plain statement. A second crash on a barrier already at -30 no longer swings, because start and end coincide; today it jumps to 0 and falls again. I accept that, since the jump is the very fault being fixed. I also want to check that no tile code poses the barrier at its final angle just before queueing an animation, because the swing would then have no distance to cover. I think that is unlikely, as the present animation would visibly jump back there.

For callers nothing changes in shape. `ABarrierTile` builds its toggle and try actions with the tile, the transform and `IsOpen`, and `Car` passes true for a crash; those constructor signatures stay. `m_StartRotation` keeps its name and type for any subclass, but its value now comes from the transform once the barrier first moves, so the comment at the top and those beside the angles need to say so.

Tests should pin the joins and the ends. A close on a barrier at -30 should write about -30 at animation progress 0 and -90 at 1. An open try from -30 should reach -35 at 0.5 and finish at 0, while a closed try from -90 should still pass -67.5 at 0.25 and return to -90. An action created while the barrier is at 0 but first updated at -30 should start from -30. Comparisons need a small tolerance, since angles read back near -90 are not exact.

@@ -2,8 +2,9 @@
  * Rotate a barrier transform about its local x axis over an action's progress: a full open or
  * close, a short try wiggle that returns to where it started, and a crash swing. While an
  * animation runs, the tile's CurrentAnimationAction points at it, and it is cleared when the
- * animation finishes. Subclasses reuse the base constructor and then overwrite the start and end
- * angles.
+ * animation finishes. Every animation starts from the angle the barrier has when it is first
+ * moved, so one animation can follow another without a jump. Subclasses reuse the base constructor
+ * and then overwrite the end angle.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
 
     protected bool m_Open;
 
+    // The start is read from the barrier by CaptureStartRotation; constructors only set the end.
     protected Vector3 m_StartRotation, m_EndRotation;
+
+    private bool m_StartCaptured;
     
     // ----------------------------------
     // METHODS
@@ -32,17 +36,34 @@
         
         m_Open = open;
 
-        // Opening swings from -90 degrees to 0 on x, and closing does the reverse.
-        if ( m_Open )
-        {
-            m_StartRotation = new Vector3(-90f, 0f, 0f);
-            m_EndRotation = new Vector3(0f, 0f, 0f);
-        }
-        else
-        {
-            m_StartRotation = new Vector3(0f, 0f, 0f);
-            m_EndRotation = new Vector3(-90f, 0f, 0f);
-        }
+        // A full open or close ends at the resting angle of the new state.
+        m_EndRotation = GetRestRotation( m_Open );
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// The rotation of a barrier at rest: 0 degrees on x when open, -90 when closed.
+    /// </summary>
+    protected static Vector3 GetRestRotation( bool open )
+    {
+        return open ? new Vector3(0f, 0f, 0f) : new Vector3(-90f, 0f, 0f);
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Takes the barrier's present angle as the start of this animation. Only the first call has
+    /// an effect, and it must come before the animation writes a rotation of its own.
+    /// </summary>
+    protected void CaptureStartRotation()
+    {
+        if ( m_StartCaptured ) return;
+
+        m_StartCaptured = true;
+
+        // Unity reports angles from 0 to 360, so -30 reads back as 330. DeltaAngle turns it into
+        // the signed form that the end angles use.
+        float angle = Mathf.DeltaAngle( 0f, m_Barrier.localEulerAngles.x );
+        m_StartRotation = new Vector3(angle, 0f, 0f);
     }
     
     // ----------------------------------------------------------------------
@@ -53,6 +74,8 @@
         
         if ( m_Barrier )
         {
+            CaptureStartRotation();
+
             m_Barrier.localEulerAngles = Vector3.Lerp( m_StartRotation, m_EndRotation, m_AnimationProgress );
         }
     }
@@ -104,16 +127,14 @@
 
     public BarrierTryAnimationAction(ABarrierTile barrierTile, Transform barrier, bool open) : base(barrierTile, barrier, open)
     {
-        // A try moves only partway and back: an open try swings from 0 to -35, a close try from
-        // -90 to -45.
+        // A try moves only partway and then to rest: an open try turns at -35 and settles at 0, a
+        // close try turns at -45 and settles at -90.
         if ( open )
         {
-            m_StartRotation = new Vector3(0f, 0f, 0f);
             m_EndRotation = new Vector3(-35f, 0f, 0f);
         }
         else
         {
-            m_StartRotation = new Vector3(-90f, 0f, 0f);
             m_EndRotation = new Vector3(-45f, 0f, 0f);
         }
     }
@@ -123,29 +144,32 @@
         
         if ( m_Barrier )
         {
+            CaptureStartRotation();
+
             // The first half moves toward the end angle at doubled progress, and the second half
-            // returns. At animation progress 0.75 the barrier is halfway back.
-            if ( m_Progress < 0.5)
+            // goes on to the resting angle. At animation progress 0.75 the barrier is halfway back.
+            // The half is chosen by the same progress that sets the angle, so both meet at the end
+            // angle.
+            if ( m_AnimationProgress < 0.5f )
             {
-                
                 m_Barrier.localEulerAngles = Vector3.Lerp(m_StartRotation, m_EndRotation, m_AnimationProgress * 2f);
             }
             else
             {
-                m_Barrier.localEulerAngles = Vector3.Lerp(m_EndRotation, m_StartRotation, (m_AnimationProgress - 0.5f) * 2f);
+                m_Barrier.localEulerAngles = Vector3.Lerp(m_EndRotation, GetRestRotation( m_Open ), (m_AnimationProgress - 0.5f) * 2f);
             }
         }
     }
 
     protected override void HandleFinished()
     {
-        // The base HandleFinished is not called, so the barrier resets to its start angle rather
+        // The base HandleFinished is not called, so the barrier settles at its resting angle rather
         // than its end angle.
         BarrierTile.CurrentAnimationAction = null;
         
         if ( m_Barrier )
         {
-            m_Barrier.localEulerAngles = m_StartRotation;
+            m_Barrier.localEulerAngles = GetRestRotation( m_Open );
         }
     }
 }
@@ -154,33 +178,21 @@
 {
     public BarrierCrashAnimationAction(ABarrierTile barrierTile, Transform barrier, bool open) : base(barrierTile, barrier, open)
     {
+        // An open crash swings to -30, a closed one to 0. The inherited update does the swing.
         if ( open )
         {
-            m_StartRotation = new Vector3(-30f, 0f, 0f);
-            m_EndRotation = new Vector3(0f, 0f, 0f);
+            m_EndRotation = new Vector3(-30f, 0f, 0f);
         }
         else
         {
-            m_StartRotation = new Vector3(0f, 0f, 0f);
-            m_EndRotation = new Vector3(-30f, 0f, 0f);
-        }
-    }
-
-    protected override void HandleUpdate()
-    {
-        base.HandleUpdate();
-
-        if ( m_Barrier )
-        {
-            // This runs from the end angle back to the start: an open crash goes from 0 to -30, a
-            // closed one from -30 to 0.
-            m_Barrier.localEulerAngles = Vector3.Lerp(m_EndRotation, m_StartRotation, m_AnimationProgress);
+            m_EndRotation = new Vector3(0f, 0f, 0f);
         }
     }
 
     protected override void HandleFinished()
     {
-        // The barrier keeps whatever angle the last update set.
+        // The barrier keeps whatever angle the last update set, and the next animation starts
+        // from there.
         BarrierTile.CurrentAnimationAction = null;
     }
 }
